The path mesh is built a single time, in Start, and never again. If the walker's points change afterwards, the drawn strip stays on the old path for good. That happens when points are moved or added, or when the walker only fills its list after the renderer has started. Changing the diameter, z offset or normal inversion at runtime also has no visible effect. The renderer should keep the mesh in step with the walker's current raw points and with those settings. It should rebuild only when one of them has really changed, not every frame.

Right now the only place that builds the mesh is Start, through UpdatePathElements. That method smooths the walker's raw points, turns the smoothed points into edges and merges the edges into the MeshFilter's mesh. Update is an empty method. The header comment states this outright: the mesh is built once, in Start, and Update does nothing. Whatever m_pathWalker.m_pathElements holds at the moment Start runs is what gets drawn for the rest of the object's life.

That is a real correctness problem, and ordering makes it likely. The renderer and the walker are separate components, and Unity does not promise which component's Start runs first. The test setup adds the PathRenderer to a game object and points it at the PathWalker already on that same object. PathWalker builds its own smoothed copy of the path by calling GenerateBezierFromPathElements(m_pathElements, false), which suggests its raw list is filled or changed at runtime. If the walker fills that list in its own Start, or edits it later, the renderer has already drawn an empty or outdated strip. Nothing ever corrects it.

The file already expects rebuilds. The comment on GeneratePathEdges says old edges release their meshes before new ones are made, "so repeated rebuilds do not pile up Mesh objects". The comment in CombineMeshes says the previous combined mesh is destroyed before a fresh one replaces it. So a second or third call to UpdatePathElements is already safe where memory is concerned. Only the trigger is missing.

The simplest trigger would be to call UpdatePathElements every frame. I reject that. Each call runs the Bezier smoothing, allocates a new PathEdge per smoothed point, generates their meshes, and destroys and recreates the combined mesh. Doing that every frame for a path that almost never changes would be wasteful and would churn Mesh objects for no reason. The mesh should be rebuilt only when its inputs differ from the ones it was built from.

So the first step is to decide what those inputs are. The mesh depends on the raw positions from the walker, since colours are not used by the renderer. It also depends on m_diameter, m_zOffset and m_invertNormals, which are public fields someone can change in the inspector while the game runs. I record all four right after a successful build, and compare against them before deciding to rebuild.

For the positions, keeping a reference to the walker's list is not enough. The walker may move a point in place. If PathElement is a class, the same object changes under the same list reference, and a reference or count check would miss it. So I copy the positions into a Vector3 array after each build. Later I compare element by element: first the count, then each position. Changing the count catches added and removed points. Comparing positions catches moved points and a swapped-in list with the same length. Vector3's inequality operator is Unity's approximate comparison, so floating-point noise below its tolerance does not cause rebuilds. That is the behaviour I want.

The three settings are compared directly against their recorded values. An exact float comparison is fine there, because they only change when something assigns them. The snapshot is written at the end of UpdatePathElements, after CombineMeshes, so it always describes what is actually on screen. The snapshot array starts as an empty array rather than null. That keeps the comparison free of special cases.

For the check itself I use LateUpdate instead of filling in the empty Update. Within a frame, Unity does not order one component's Update against another's. If the walker changes its points in its own Update, an Update-based check on the renderer could run first and lag a frame behind. LateUpdate runs after every Update, so a change made by the walker during a frame is drawn in that same frame. The empty Update has no other purpose, so LateUpdate takes its place instead of sitting beside it.

Take an example: four raw points at Start. The mesh is built and the snapshot holds those four positions. The walker then shifts the third point by one unit along x. Today the strip keeps showing the old curve indefinitely. With the check in place, the next LateUpdate finds that index 2 differs from the snapshot, calls UpdatePathElements, and records the new positions. Every later frame compares four equal positions and does nothing.

A second example is the ordering case. Say the walker's list is still empty when the renderer's Start runs. The snapshot then holds zero positions, and whatever mesh comes out of an empty path stays in place. Once the walker has put, say, five points into its list, the first LateUpdate sees a count of five against zero and rebuilds. Today that strip would probably stay empty forever. The same path through the check covers setting m_diameter from 1 to 2 at runtime: the recorded diameter differs, so the mesh is rebuilt at the new width.

Edge cases I have checked. If the walker clears its list, the count drops and a rebuild runs with no points, which is the honest result. If the path stays identical, NeedsRebuild costs one pass over the raw positions per frame, with no allocations. That is cheap next to a rebuild. If the walker replaces its whole list with equal positions, no rebuild happens. That is also correct, since the mesh would come out the same.

What stays as it is: Start still builds the mesh once, so a path that is already complete is drawn from the first frame as before. GenerateBezierFromPathElements and the other static helpers are untouched, so what PathWalker receives does not change. m_updateCnt stays where it is. The header comment is now wrong about Update doing nothing and the mesh being built only once, so I rewrite that sentence to describe the rebuild in LateUpdate and what triggers it.

A test should cover three cases. First, a renderer whose walker gets its points only after Start ends up with a non-empty mesh after one frame. Second, moving one raw point changes the combined mesh's vertices after the next frame. Third, with nothing changed, the MeshFilter keeps the same Mesh instance from frame to frame, which shows there is no rebuild when none is needed. A fourth case could change m_diameter and check that the mesh is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Draws a closed path as one mesh: the walker's raw points are smoothed into a Bezier curve, each
  * consecutive pair of curve points becomes a PathEdge quad, and the quads are merged into this
- * object's MeshFilter. The mesh is built once, in Start, which also adds the MeshRenderer and
- * MeshFilter components; Update does nothing. Static helpers let PathWalker obtain the same
+ * object's MeshFilter. The mesh is first built in Start, which also adds the MeshRenderer and
+ * MeshFilter components, and LateUpdate rebuilds it whenever the walker's raw positions, the
+ * diameter, the z offset or the normal inversion differ from what it was last built from, so
+ * later changes to the path show up. Static helpers let PathWalker obtain the same
  * smoothed points, each paired with the colour of the raw element its curve starts from. Paths
  * with fewer than three points skip smoothing and use the raw points.
  */
@@ -32,6 +34,13 @@
     Vector3[] m_pathElements;
     BezierPath m_bezierPath;
 
+    // What the current mesh was built from. The raw positions are copied rather than referenced,
+    // so points the walker moves in place are still noticed.
+    Vector3[] m_builtRawPositions = new Vector3[0];
+    float m_builtDiameter;
+    float m_builtZOffset;
+    bool m_builtInvertNormals;
+
     // Use this for initialization
     void Start() {
         m_meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -43,9 +52,28 @@
     }
 
     void UpdatePathElements() {
-        m_pathElements = GetSmoothedPositions(m_pathWalker.m_pathElements);
+        List<PathElement> rawElements = m_pathWalker.m_pathElements;
+
+        m_pathElements = GetSmoothedPositions(rawElements);
         GeneratePathEdges(m_pathElements);
         CombineMeshes();
+
+        RememberBuildInputs(rawElements);
+    }
+
+    /// <summary>
+    /// Records the inputs of the mesh that was just built, so NeedsRebuild can compare against them.
+    /// </summary>
+    void RememberBuildInputs(List<PathElement> _rawElements) {
+        m_builtRawPositions = new Vector3[_rawElements.Count];
+
+        for (int i = 0; i < _rawElements.Count; i++) {
+            m_builtRawPositions[i] = _rawElements[i].m_position;
+        }
+
+        m_builtDiameter = m_diameter;
+        m_builtZOffset = m_zOffset;
+        m_builtInvertNormals = m_invertNormals;
     }
 
     public static List<PathElement> GenerateBezierFromPathElements(List<PathElement> _elements) {
@@ -224,7 +252,33 @@
         m_meshFilter.mesh.CombineMeshes(combines, true, true);
     }
 
-    void Update() {
+    /// <summary>
+    /// True when the walker's raw positions or the edge settings no longer match what the current
+    /// mesh was built from. Positions use Vector3's approximate comparison, so tiny float noise does
+    /// not force a rebuild.
+    /// </summary>
+    bool NeedsRebuild() {
+        if (m_diameter != m_builtDiameter || m_zOffset != m_builtZOffset || m_invertNormals != m_builtInvertNormals)
+            return true;
+
+        List<PathElement> rawElements = m_pathWalker.m_pathElements;
+
+        if (rawElements.Count != m_builtRawPositions.Length)
+            return true;
+
+        for (int i = 0; i < rawElements.Count; i++) {
+            if (rawElements[i].m_position != m_builtRawPositions[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    // Runs after every Update, so a path the walker changes during this frame, including one it
+    // only fills in after this component's Start, is drawn in the same frame.
+    void LateUpdate() {
+        if (NeedsRebuild())
+            UpdatePathElements();
     }
 
     void  OnDrawGizmos() {
